While a download runs, the progress dialog shows only a moving bar, so a user cannot tell how far along it is or whether waiting is worthwhile. The window title should show the current percentage and, once there is progress to judge by, a rough remaining time. Each new download should start with the plain title again. The bar, cancelling and existing calls should stay as they are.

UpdateProcess receives an exact percentage and does one thing with it: it assigns progressBar.Value. Reset only puts the bar back to 0. The number itself never reaches the user as text, and the dialog keeps no record of when a download began, so it cannot say anything about time either. On a slow connection the bar can sit almost still, and the user has little to go on when deciding whether to cancel.

I want the window title to carry this information. A label would also work, but it needs room among the existing controls, while the title is already there and costs no layout. It also leaves the control collection alone, which matters a little because a download test picks the dialog's only Button out of Controls. I keep the title the form is built with by reading Text right after InitializeComponent, so the wording is not repeated in a second literal. Both public methods keep their signatures, so the helper that calls dp.Reset() and dp.UpdateProcess(e.ProgressPercentage) compiles unchanged.

For the time, a Stopwatch restarted in Reset gives the elapsed time without depending on the system clock being left alone. The estimate is the average speed since Reset: elapsed seconds times the percentage still to go, divided by the percentage done. This assumes Reset is called close to the real start of the download, which is probably so but worth checking in the helper. A smoothed recent speed would react faster, but it needs a history of samples, which is more than a rough hint deserves.

Take UpdateProcess(25) when exactly 10 seconds have passed since Reset. Today the bar moves to 25 and the title does not change. Afterwards the bar still moves to 25, and the title gains " 25% 剩余约 30 秒", from 10 * 75 / 25. With 10 percent after 20 seconds the result is 180 seconds, which is above 60 and so appears as 3 分钟. I round up, so an unfinished download with any measured time left never claims zero seconds.

At 0 the division has no meaning and at 100 nothing remains, so both show the percentage alone. The same applies if UpdateProcess runs before any Reset, because the stopwatch is not running yet. An out-of-range value still throws from the ProgressBar, and since that assignment stays first, the title is untouched in that case. Reset must also restore the plain title, or a second download would open with the last figures of the first. A test should pin the title after Reset, after 0 and after 100, and check that a middle value contains its percentage; the exact seconds depend on real time and are better left out.

@@ -4,6 +4,7 @@
  * and its subscribers survive between downloads.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,12 +19,17 @@
     {
         private ProgressBar progressBar;
         private Button btnCancel;
+        // The title without progress; Reset restores it.
+        private readonly string title;
+        // Runs from the last Reset, for the remaining time estimate.
+        private readonly Stopwatch watch = new Stopwatch();
 
         public event EventHandler DownloadCanceled;
 
         public DownProcess()
         {
             InitializeComponent();
+            title = Text;
         }
 
         private void InitializeComponent()
@@ -64,15 +70,33 @@
         public void Reset()
         {
             progressBar.Value = 0;
+            Text = title;
+            watch.Reset();
+            watch.Start();
         }
 
         /// <summary>
         /// percent must lie in the bar's default range 0 to 100; ProgressBar throws for values
-        /// outside Minimum and Maximum.
+        /// outside Minimum and Maximum. The title shows percent and a rough remaining time.
         /// </summary>
         public void UpdateProcess(int percent)
         {
             progressBar.Value = percent;
+            Text = title + " " + percent + "%" + GetRemainingText(percent);
+        }
+
+        /// <summary>
+        /// Estimates the remaining time from the average speed since Reset. Empty at 0 and 100
+        /// percent and before the first Reset, when there is nothing to estimate.
+        /// </summary>
+        private string GetRemainingText(int percent)
+        {
+            if (!watch.IsRunning || percent <= 0 || percent >= 100)
+                return string.Empty;
+            double seconds = watch.Elapsed.TotalSeconds * (100 - percent) / percent;
+            if (seconds > 60)
+                return " 剩余约 " + Math.Ceiling(seconds / 60) + " 分钟";
+            return " 剩余约 " + Math.Ceiling(seconds) + " 秒";
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
